Scales is the one loadout ability the battle tests barely touch. It shows up in a single case, stacked with Claws and only under a block. Nothing shows what it does on its own: on a plain unblocked hit, against the dragon's heavy intent, or together with Vampirism's healing. A regression in its ten percent cut or in its half-to-even rounding could therefore go unnoticed. I want battle cases that play Scales through the way a player would, each with the health figures that follow from the dragon's 25 and 45 damage.

Today Scales appears only in ScalesCutIncomingDamageBeforeTheBlock. That test builds a battle with both "Когти" and "Весы", blocks, and expects "85", following the comment chain 25 * 0.9 = 22.5 -> 22, then 22 * 0.7 = 15.4 -> 15. It proves the two abilities stack under a block. It does not separate Scales from Claws, and it never lets the dragon hit an unguarded player. The weakness is plain: if the cut only worked when a block multiplier followed it, or if Claws somehow carried the whole reduction, every current assertion would still pass.

What I want is a small set of cases that each isolate one situation a player meets while wearing Scales. Every case should give an expected number that follows from figures the file already relies on: the dragon's 25 base damage, its heavy hit of 45, the plain block halving 25 to 12, Claws' 0.3 mitigation on a block, and Vampirism healing a tenth of the damage dealt.

The cheapest place to start is the existing theory BlockEndsTheTurnAndCutsTheDragonsHit. It already takes a loadout and an expected health text, with rows for no loadout ("88") and for Claws ("82"). A Scales-only row fits it directly. Scales cuts 25 to 22.5, which rounds to even as 22. The plain block then halves that to exactly 11, and 100 - 11 gives "89". The comment inside the theory lists the arithmetic for each row, so it has to name the Scales row as well, or it becomes incomplete. Extending the theory also makes the "Scales before the block" order visible without Claws in the way: the reverse order, 12 * 0.9 = 10.8, would give 11 too, so this row alone does not pin the order. The stacked Claws test still does that, because 17.5 -> 18 and then 18 * 0.9 = 16.2 -> 16 would show "84" rather than "85".

The unblocked hit is the next gap. Here I write a new theory over two loadouts, Scales alone and Scales with Claws, each expecting "78" after a light attack. The light attack does not guard, so the dragon's counter comes in at 25 and Scales alone decides the result: 22.5 rounds to even as 22, and 100 - 22 is 78. Running the same case with Claws added pins the other half of the claim, that Claws' 0.3 mitigation belongs to the block and plays no part in an unguarded hit. If Claws leaked into the plain hit, the second row would read higher than 78. I keep the loadout as a string[] parameter built with new[], the way the block theory already takes it, rather than switching to a params signature.

The heavy intent needs its own case because it is the one place a half lands on an odd whole number. DragonHitsWithTheIntentDrawnAtTheRoundStart already shows that after Random.InitState(3) the dragon's first intent is light and the second is heavy. It also shows the heavy intent hitting for 45 on the second turn even after a light attack. I reuse that seed with a Scales loadout. I assert the first intent is LightAttack before doing anything, so a change in how the loadout consumes random draws fails loudly there instead of corrupting the later numbers.

The first light attack then costs 22 and leaves 78. The second costs 45 * 0.9 = 40.5, which rounds to even as 40, leaving "38". Rounding half up would give 41 and 37, so this case really tests the rounding rule and not only the multiplier. As in the existing intent test, I also check that the animator shows "strong_attack", so the 40 is known to come from the heavy intent and not from a rage change.

Vampirism together with Scales is the last combination worth covering, because the two act on the same health total from opposite directions. The existing Vampirism test establishes three facts. The first light attack heals 2 but stays capped at 100. The log line reads "[Игрок] исцелен на 2. Текущее здоровье: 100". And after that light attack the dragon's rage has been lowered, so it hits for 20 on the following heavy turn.

With Scales added, the first turn plays out like this. The heal is capped at 100, and the log line reads the same. Then the dragon hits 22 and the shown health is "78". On the heavy turn, a tenth of 45 is 4.5, which rounds to 4, so the player rises to 82 and the log should read "[Игрок] исцелен на 4. Текущее здоровье: 82". The lowered dragon then hits 20 * 0.9 = 18 with nothing to round, and the player ends at "64".

Compare the same two turns without Scales, which the existing test already pins at "75" and then "59". The difference of 3 and then 2 is exactly what Scales should save. Asserting the heal line at 82 shows that the heal lands before the counter-hit and is applied to the Scales-reduced total. If Scales were applied to the heal as well, the line would read something other than 4.

I considered other ways to cover Scales. One is to call scene.Player.TakeDamage directly with a Scales loadout and read the health. I avoid it because I do not know whether Scales hooks into TakeDamage itself or only into the dragon's attack. The Vampirism test uses TakeDamage(100) as a plain setup step, and a test that silently depends on that hook would be brittle. Another is to check the shown DragonDamage text with Scales equipped. Whether that text reflects the cut is probably a display decision I cannot derive from the arithmetic the file already relies on, so I leave it alone too. Every new case goes through play.Run commands, the same path a player takes. That keeps the expected values tied to figures already proven elsewhere in the file.

The header comment at the top of the file tells a reader where the expected numbers come from: 100 health, 25 damage and a heavy hit of 45. Since the new cases lean on the ten percent cut and on half-to-even rounding twice, 22.5 to 22 and 40.5 to 40, I add one sentence there. It says Scales comes off before any block and that cuts round half to even, so a reader does not have to reverse-engineer that from the individual comments.

Nothing existing is loosened. The Claws-plus-Scales block test keeps its "85". The no-loadout and Claws rows of the block theory keep "88" and "82". The Vampirism test is untouched. The new cases only add assertions, and each one has an inline comment carrying its arithmetic, as the rest of the file does, so a failure points straight at the step that drifted.

The main edge case is the rounding itself: 22.5, 40.5 and 4.5 all sit exactly on a half and must go to even. 18 and 11 are whole, so they guard against an accidental extra rounding step. The seed-dependent heavy test is guarded by its opening intent assertion. The Vampirism case depends on the rage drop after a light attack that the existing test already documents.

@@ -4,7 +4,9 @@
  * ability names, advances frames with Battle, Frames or Settle, then issues commands such as
  * "light", "heavy", "block", "miss", "pause", "hover" or "pick 2" through Run. The seed that
  * SceneTest sets keeps the dragon's intents light unless a test reseeds. Most expected numbers
- * come from the dragon's 100 health, its 25 damage and a heavy hit of 45.
+ * come from the dragon's 100 health, its 25 damage and a heavy hit of 45. Scales takes a tenth off
+ * each of the dragon's hits before any block, and every cut rounds half to even, so 22.5 becomes
+ * 22 and 40.5 becomes 40.
  */
 using System.Linq;
 using StandIn;
@@ -53,12 +55,13 @@
     [Theory]
     [InlineData(new string[0], "88")] // 25 * 0.5 = 12.5, rounded to even: 12
     [InlineData(new[] { "Когти" }, "82")] // mitigation 0.3: 25 * 0.7 = 17.5, rounded to even: 18
+    [InlineData(new[] { "Весы" }, "89")] // scales first: 25 * 0.9 = 22.5 -> 22, then 22 * 0.5 = 11
     public void BlockEndsTheTurnAndCutsTheDragonsHit(string[] loadout, string health)
     {
         var (scene, play) = Battle(loadout);
         play.Run("block");
         Assert.Contains("[Игрок] завершил ход.", Log);
-        // 100 - 12 = 88 with no loadout, and 100 - 18 = 82 with Claws.
+        // 100 - 12 = 88 with no loadout, 100 - 18 = 82 with Claws and 100 - 11 = 89 with Scales.
         Assert.Equal(health, scene.PlayerHealth.text);
     }
 
@@ -114,6 +117,36 @@
         Assert.Equal("85", scene.PlayerHealth.text); // 25 * 0.9 = 22.5 -> 22, then 22 * 0.7 = 15.4 -> 15
     }
 
+    [Theory]
+    [InlineData(new object[] { new[] { "Весы" } })]
+    [InlineData(new object[] { new[] { "Когти", "Весы" } })]
+    public void ScalesCutAnUnblockedHitWithOrWithoutClaws(string[] loadout)
+    {
+        var (scene, play) = Battle(loadout);
+        // A light attack does not guard, so only Scales cuts the counter-hit; Claws' mitigation
+        // belongs to the block and leaves this hit alone.
+        play.Run("light");
+        Assert.Equal("78", scene.PlayerHealth.text); // 25 * 0.9 = 22.5 -> 22, 100 - 22 = 78
+    }
+
+    [Fact]
+    public void ScalesCutTheHeavyIntentAndRoundItToEven()
+    {
+        Random.InitState(3); // intents: light, then heavy
+        var (scene, play) = Battle("Весы");
+        Assert.Equal(Enemy.IntentType.LightAttack, scene.Dragon.CurrentIntent);
+
+        play.Run("light");
+        // The light intent is cut to 22: 100 - 22 = 78.
+        Assert.Equal("78", scene.PlayerHealth.text);
+        Assert.Equal(Enemy.IntentType.HeavyAttack, scene.Dragon.CurrentIntent);
+
+        play.Run("light");
+        // The heavy intent of 45 is cut to 40.5, which rounds to even as 40: 78 - 40 = 38.
+        Assert.Equal("38", scene.PlayerHealth.text);
+        Assert.Equal("strong_attack", scene.DragonAnimator.CurrentState);
+    }
+
     [Fact]
     public void VampirismHealsATenthOfTheDamageDealtUpToTheMaximumAndNotTheDead()
     {
@@ -131,6 +164,23 @@
         scene.Player.DealDamage(scene.Dragon, 45);
         // A dead player heals nothing even when it deals damage.
         Assert.Equal(0, scene.Player.Health);
+    }
+
+    [Fact]
+    public void VampirismHealsBeforeTheScalesCutCounterHit()
+    {
+        var (scene, play) = Battle("Вампиризм", "Весы");
+
+        play.Run("light");
+        // The heal of 2 is capped at 100, then the dragon's 25 is cut to 22: 100 - 22 = 78.
+        Assert.Contains("[Игрок] исцелен на 2. Текущее здоровье: 100", Log);
+        Assert.Equal("78", scene.PlayerHealth.text);
+
+        play.Run("heavy");
+        // A tenth of 45 is 4.5, which rounds to 4, so 78 + 4 = 82 before the counter-hit; the
+        // dragon, its rage lowered to 20, is cut to 20 * 0.9 = 18: 82 - 18 = 64.
+        Assert.Contains("[Игрок] исцелен на 4. Текущее здоровье: 82", Log);
+        Assert.Equal("64", scene.PlayerHealth.text);
     }
 
     [Fact]
